The P-shape match ignores the player's swap when it decides which five cells to take. If a 2x2 block has two matching neighbours, or two such shapes are on the board, the first in scan order wins, even when the swapped cell belongs only to the other one. The swapped cell is then left out of the match, and the Butterfly bonus can probably be lost with it. When an effect is built, a shape holding a swapped cell should be taken first. Without one, the choice must stay as it is, and so must plain searches.

The gap is in how GetEffect picks its cells. It receives swappedItems, but the line that chooses the shape is a bare Find(bitMask), so the swap has no say in which five cells are taken. Inside the search, eight separate checks look for the extra cell beside a block, and each returns as soon as it succeeds. The result is simply the first shape in scan order.

That matters because of what follows. The header says that the five cells are cleared from the mask and become a destroy effect with a Butterfly bonus where allowed. I read "where allowed" as depending on the swapped cells, which is probably decided in the base class and still has to be checked there. If so, a shape that misses the swapped cell costs the player the bonus even though a valid shape through that cell exists. Even without the bonus, taking cells the player did not touch and leaving the moved one behind is the wrong choice.

A concrete case: the block (3,3), (4,3), (3,4), (4,4) is true, and so are (2,3) and (5,4), with nothing else set. The player has just moved an item into (5,4). Today the check on bitMask[x - 1, y] succeeds for (2,3) and returns at once, so the result is the block plus (2,3). The check for (5,4) sits further down and is never reached. After clearing, (5,4) is the only true cell left, and one cell cannot form this shape again.

With the new lines the same mask offers two shapes in turn: the block plus (2,3), then the block plus (5,4). GetEffect skips the first, because none of its cells is in swappedItems, and takes the second. The moved cell is consumed and (2,3) is what stays in the mask. That leftover is a visible difference for whatever examines the mask next, and it is exactly the difference we want.

The second case is two separate shapes. Say (0,0), (1,0), (0,1), (1,1) with (2,0), and (5,5), (6,5), (5,6), (6,6) with (7,5), where the swap touched (6,6). Today the shape at the origin is returned because columns are scanned from zero. With the new lines the one around (5,5) is chosen for the effect. Reordering the neighbour checks alone would not help here, so the preference has to range over whole shapes, not only over the extra cell of the first block.

For that I need the search to be able to continue past its first hit. The natural form is an iterator, FindShapes, that yields every shape in the existing order. Find then becomes its first element, or null when there is none, because FirstOrDefault on an empty sequence of a reference type gives null. The iterator is lazy, so Find still stops at the first hit. GetEffect asks the same sequence for the first shape holding a swapped cell and falls back to Find when there is none.

I considered passing swappedItems into the loops and adding a condition to each of the eight checks. That repeats the same test eight times in code that already differs only by coordinates and bounds. Turning those coordinates into a small table of offsets lets one check do the work, with one place to yield from. The table must keep the old order exactly: (-1,0), (2,0), (-1,1), (2,1), (0,-1), (0,2), (1,-1), (1,2). That matches the eight checks from first to last, so the first shape is the same as today. A single range test from 0 up to but not including 9 on both coordinates covers the separate bounds. For a block at the origin, the offset (-1,0) gives column -1 and is rejected before the mask is read.

One trap is the shared list. matchPositions is created once for the whole search and reused from block to block, so yielding it directly would hand out a list that later changes, and a second neighbour would become a sixth cell. Each yielded shape is therefore a copy of the block's cells plus its one extra cell. The extra cell still comes last, as the comment's example of (3,3), (4,3), (3,4), (4,4), (2,3) describes.

To decide whether a shape holds a swapped cell I compare Col and Row explicitly. I do not want to rely on how Position implements equality, which I would have to check. A null swappedItems counts as no swap, since matches that follow falling items probably come without one; an empty list gives the same answer. Both lead to the fallback and today's choice. A swapped cell that is false in the mask never appears in a shape, so it cannot influence anything. If both swapped cells lie in candidate shapes, the earlier shape in scan order wins, which keeps the result predictable.

Nothing has to change for callers at compile time. MatchThreeGame adds new PShapeMatchingStrategy() to _matchingStrategies, and the class keeps its implicit parameterless constructor along with the signatures of Find and GetEffect. The only new dependency is System.Linq. The extra cost is at most one more pass over a 9x9 mask when no shape holds a swapped cell, which I accept in return for simpler code.

Tests should pin both sides. For GetEffect, the block at (3,3) with neighbours (2,3) and (5,4) and a swap at (5,4) must leave only (2,3) true, while the same mask with a null, empty or unrelated swap must leave only (5,4). The two-shape mask with a swap at (6,6) must leave the origin shape intact. For Find, each of the eight neighbours alone should give the block plus that cell, several neighbours together should give the earliest in the table, and a bare 2x2 block should still give null. Blocks at the corners of the board are worth including for the range check.

@@ -1,16 +1,35 @@
 /*
  * Finds a 2x2 block of matching cells with one more matching cell touching one of its sides. It
  * clears those five cells from the mask and turns them into a destroy effect that places a
- * Butterfly bonus where allowed.
+ * Butterfly bonus where allowed. When several such shapes fit, the effect takes one that holds a
+ * swapped cell, if there is any.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Gameplay.MatchingEffect;
 
 namespace Assets.Scripts.Gameplay.MatchingStrategy
 {
     public class PShapeMatchingStrategy : BaseMatchingStrategy
     {
+        // Column and row offsets from the block corner to each cell that can complete the shape,
+        // in the order in which they are tried.
+        private static readonly int[,] ExtraCellOffsets =
+        {
+            { -1, 0 }, { 2, 0 }, { -1, 1 }, { 2, 1 },
+            { 0, -1 }, { 0, 2 }, { 1, -1 }, { 1, 2 }
+        };
+
         public override IList<Position> Find(bool[,] bitMask)
+        {
+            // A 2x2 block with no extra cell anywhere yields null here, unlike
+            // SquareMatchingStrategy.
+            return FindShapes(bitMask).FirstOrDefault();
+        }
+
+        // Yields every five-cell shape in scan order; a block with several extra cells gives one
+        // shape for each of them.
+        private static IEnumerable<IList<Position>> FindShapes(bool[,] bitMask)
         {
             List<Position> matchPositions = new List<Position>();
 
@@ -35,57 +54,27 @@
                         // on the low then the high y side, then the same for column x+1. Example:
                         // block (3,3)..(4,4) with (2,3) true returns (3,3), (4,3), (3,4), (4,4),
                         // (2,3).
-                        if (x - 1 >= 0 && bitMask[x - 1, y])
+                        for (int i = 0; i < ExtraCellOffsets.GetLength(0); i++)
                         {
-                            matchPositions.Add(new Position(x - 1, y));
-                            return matchPositions;
-                        }
-                        if (x + 2 < 9 && bitMask[x + 2, y])
-                        {
-                            matchPositions.Add(new Position(x + 2, y));
-                            return matchPositions; 
-                        }
-                        if (x - 1 >= 0 && bitMask[x - 1, y + 1])
-                        {
-                            matchPositions.Add(new Position(x - 1, y + 1));
-                            return matchPositions;
-                        }
-                        if (x + 2 < 9 && bitMask[x + 2, y + 1])
-                        {
-                            matchPositions.Add(new Position(x + 2, y + 1));
-                            return matchPositions; 
-                        }
-                        if (y - 1 >= 0 && bitMask[x, y - 1])
-                        {
-                            matchPositions.Add(new Position(x, y - 1));
-                            return matchPositions;
-                        }
-                        if (y + 2 < 9 && bitMask[x, y + 2])
-                        {
-                            matchPositions.Add(new Position(x, y + 2));
-                            return matchPositions; 
-                        }
-                        if (y - 1 >= 0 && bitMask[x + 1, y - 1])
-                        {
-                            matchPositions.Add(new Position(x + 1, y - 1));
-                            return matchPositions;
-                        }
-                        if (y + 2 < 9 && bitMask[x + 1, y + 2])
-                        {
-                            matchPositions.Add(new Position(x + 1, y + 2));
-                            return matchPositions; 
+                            int extraX = x + ExtraCellOffsets[i, 0];
+                            int extraY = y + ExtraCellOffsets[i, 1];
+                            if (extraX >= 0 && extraX < 9 && extraY >= 0 && extraY < 9 && bitMask[extraX, extraY])
+                            {
+                                // Each shape is a copy, because matchPositions is reused.
+                                yield return new List<Position>(matchPositions) { new Position(extraX, extraY) };
+                            }
                         }
                     }
                 }
             }
-            // A 2x2 block with no extra cell anywhere yields null here, unlike
-            // SquareMatchingStrategy.
-            return null;
         }
 
         public override IMatchingEffect GetEffect(bool[,] bitMask, ItemType type, IList<Position> swappedItems)
         {
-            IList<Position> positions = Find(bitMask);
+            // A shape with a swapped cell goes first; without one the scan order decides.
+            IList<Position> positions =
+                FindShapes(bitMask).FirstOrDefault(shape => HoldsSwappedCell(shape, swappedItems))
+                ?? Find(bitMask);
             if (positions != null)
             {
                 foreach (Position pos in positions)
@@ -96,5 +85,11 @@
             }
             return null;
         }
+
+        private static bool HoldsSwappedCell(IList<Position> shape, IList<Position> swappedItems)
+        {
+            return swappedItems != null
+                && shape.Any(pos => swappedItems.Any(item => item.Col == pos.Col && item.Row == pos.Row));
+        }
     }
 }
